Several geometry helpers misjudge shapes that are small or lie away from the origin. A face of a couple of millimetres can get a plane with a zero normal, points on one line far from the origin can still yield a plane or a circle, and tiny segments that plainly cross are reported as not crossing. Planes, circles through three points and the proper-crossing test should judge flatness by distance from a line, allowing for the rounding of the coordinates. Hair-thin shapes and near-straight arcs may then count as straight, and barely overshooting segments as touching.

The trouble has one root that shows up in several helpers. Each computes a cross product, which is an area, and compares it with a fixed number. An area shrinks with the square of the shape, so a perfectly good small shape falls under the bar. Products of raw coordinates also carry a rounding error that grows with the square of the distance from the origin, so a degenerate shape far out climbs over it.

The point-loop version of ComputePlane shows both halves. It sums the crosses of raw positions, accepts the result when its length exceeds 1e-6, and then takes n.normalized. Unity's normalized returns the zero vector for anything no longer than 1e-5, so between those two numbers the method returns a plane without a direction.

A square with side 0.002 and one corner at the origin lands exactly there. Its summed normal has length 8e-6, which passes the 1e-6 test and then normalizes to zero. With offsets from the centre the sum is still 8e-6, the largest distance from the centre is about 0.0014, and the bar becomes about 1.4e-9. Dividing by the length gives (0, 0, 1), or its opposite for the reverse winding.

A square with side 0.0005 fails differently today. Its sum is 5e-7, so it drops to the three-point path, which picks points purely by distance. The direction of the loop plays no part in that choice, so the resulting normal can point against the winding. Letting the loop sum decide for small shapes as well keeps the facing consistent across sizes.

Far from the origin the error runs the other way. Around coordinate 100 the products are about 10000, where neighbouring floats lie roughly 0.001 apart. Three points on a line can therefore leave a sum far above 1e-6, and the method hands back a plane whose direction is pure rounding noise instead of null. Subtracting the centre first removes most of that, because the offsets are only as large as the shape itself.

What I want to compare is a width: how far something sticks out from a line. A cross product divided by the length it is measured along is such a distance, so each test becomes area against length times width tolerance. The tolerance is 1e-6 for coordinates up to 1 and grows in proportion beyond that, since float spacing does the same. For a shape about one unit across and near the origin this stays close to the present bar.

I consider simply lowering the constants and reject it. A smaller 1e-6 in the plane test would rescue small faces but admit even more noise from distant ones. A purely relative test is no better: a one-millimetre run of points at coordinate 1 is off its line by rounding alone, and a bar that only knows the size of the shape would call that a surface. The bar has to know both the size and the magnitude of the coordinates.

The three-point path still matters for open runs and for loops whose halves cancel. FillTool builds a plane from the four ends of two edges, and such a loop can fold over itself. I keep the existing 1e-5 sideways minimum and only raise it once the coordinate tolerance exceeds it, which happens beyond a distance of 10 from the origin.

That path also hands three raw points to the PlaneEx constructor, which probably normalizes a cross product and would meet the same short-vector limit. When the farthest pair is less than one unit apart, I pass the first point plus unit steps along the line and beside it. These span the same plane with the same orientation, because the removed part of the third point's offset runs along the line. For larger spreads the original points go in as they do now, which is more precise there than unit steps.

The overload taking vertices and edges needs the same treatment, and it already falls back to the point version, so it can gather its positions up front and share the measuring. Taking edges relative to the vertex centre does not alter the sum for a closed loop beyond rounding. For edges that do not close, the present sum depends on where the origin happens to be; measured from the centre it depends only on the shape, which is the saner answer.

CircleFrom3Points has the opposite imbalance: its bar of 1e-9 is so low that rounding clears it easily. Take (100.1, 100.1), (100.2, 100.2) and (100.3, 100.3). The terms of d are around 10 to 20, each rounded by up to about 1e-6, so the remainder can pass the test and produce a centre from nothing. Measured from the first point, both offsets have equal x and y, their cross is exactly zero, and the method returns false.

This does refuse some very shallow arcs that get a circle today. With a chord of length 1 and a height of 1e-6 the radius is about 125000, where floats are nearly 0.008 apart, so points rebuilt from that centre would stray much further than the arc ever bulges. ArcTool and BevelTool both branch on whether an arc could be made, so a refusal probably lands on a route they already have; what BevelTool does for an almost straight profile still has to be checked.

SegmentsCrossProperly uses 1e-6 as an area for both segments. Take (0, 0) to (0.0005, 0.0005) against (0, 0.0005) to (0.0005, 0): all four products have magnitude 2.5e-7, so the answer is false although they cross in the middle. Scaled by each segment's length of about 0.0007, the bar is about 7e-10 and the answer is true. Segments longer than one unit get a higher area bar than now, so an end that overshoots the other line by less than the width tolerance counts as touching, in line with the method's stated contract.

Tests should pin the 0.002 and 0.0005 squares with both windings, through both plane overloads, and check for a unit normal facing the right way. They should also cover points on one line at coordinate 100 giving null and false, a small folded loop that reaches the three-point path, and the half-millimetre crossing together with a shared end that must still be refused. A unit square near the origin belongs there too, to confirm that ordinary shapes keep their normal and centre.

@@ -14,6 +14,35 @@
             return a.x * b.y - a.y * b.x;
         }
 
+        /// <summary>
+        /// How far beside a line a point has to lie to count as off it, for coordinates up to
+        /// reach away from the origin; grows with the rounding of large coordinates.
+        /// </summary>
+        static float WidthTolerance(float reach)
+        {
+            return 1e-6f * Mathf.Max(1.0f, reach);
+        }
+
+        /// <summary>
+        /// The centre of the positions, their largest distance from it (extent) and the width
+        /// tolerance that suits their coordinates.
+        /// </summary>
+        static void Measure(List<Vector3> positions, out Vector3 center, out float extent, out float width)
+        {
+            center = Vector3.zero;
+            float reach = 0;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                center += positions[i];
+                reach = Mathf.Max(reach, positions[i].magnitude);
+            }
+            center /= positions.Count;
+            extent = 0;
+            for (int i = 0; i < positions.Count; i++)
+                extent = Mathf.Max(extent, (positions[i] - center).magnitude);
+            width = WidthTolerance(reach);
+        }
+
         public static void Swap<T>(ref T a, ref T b)
         {
             T t = a;
@@ -30,16 +59,16 @@
         {
             if (positions == null || positions.Count < 3)
                 return null;
+            Vector3 center;
+            float extent, width;
+            Measure(positions, out center, out extent, out width);
             Vector3 n = Vector3.zero;
-            Vector3 center = Vector3.zero;
-            for (int i = 0; i < positions.Count; i++)
-            {
-                n += Vector3.Cross(positions[i], positions[(i + 1) % positions.Count]);
-                center += positions[i];
-            }
-            center /= positions.Count;
-            if (n.magnitude > 1e-6f)
-                return new PlaneEx(n.normalized, center);
+            for (int i = 0; i < positions.Count; i++)
+                n += Vector3.Cross(positions[i] - center, positions[(i + 1) % positions.Count] - center);
+            // Divided by hand: n.normalized is zero for vectors no longer than 1e-5.
+            float area = n.magnitude;
+            if (area > extent * width)
+                return new PlaneEx(n / area, center);
 
             // Farthest pair, then the point farthest from their line.
             int a = 0, b = 0;
@@ -70,9 +99,15 @@
                     c = i;
                 }
             }
-            if (c < 0 || far < 1e-5f)
+            if (c < 0 || far < Mathf.Max(1e-5f, width))
                 return null;
-            return new PlaneEx(positions[a], positions[b], positions[c]);
+            if (best >= 1.0f)
+                return new PlaneEx(positions[a], positions[b], positions[c]);
+            // Small triangles have too short a cross product; span the same plane, facing the
+            // same way, with unit steps along the line and beside it.
+            Vector3 side = positions[c] - positions[a];
+            side = (side - dir * Vector3.Dot(side, dir)) / far;
+            return new PlaneEx(positions[a], positions[a] + dir, positions[a] + side);
         }
 
         /// <summary>
@@ -83,21 +118,19 @@
         {
             if (vertices == null || vertices.Count < 3 || edges == null)
                 return null;
+            List<Vector3> positions = new List<Vector3>();
+            for (int i = 0; i < vertices.Count; i++)
+                positions.Add(vertices[i].pos);
+            Vector3 center;
+            float extent, width;
+            Measure(positions, out center, out extent, out width);
             Vector3 n = Vector3.zero;
             for (int i = 0; i < edges.Count; i++)
-                n += Vector3.Cross(edges[i].p0, edges[i].p1);
-            Vector3 center = Vector3.zero;
-            for (int i = 0; i < vertices.Count; i++)
-                center += vertices[i].pos;
-            center /= vertices.Count;
-            if (n.magnitude < 1e-6f)
-            {
-                List<Vector3> positions = new List<Vector3>();
-                for (int i = 0; i < vertices.Count; i++)
-                    positions.Add(vertices[i].pos);
-                return ComputePlane(positions);
-            }
-            return new PlaneEx(n.normalized, center);
+                n += Vector3.Cross(edges[i].p0 - center, edges[i].p1 - center);
+            float area = n.magnitude;
+            if (area > extent * width)
+                return new PlaneEx(n / area, center);
+            return ComputePlane(positions);
         }
 
         /// <summary>
@@ -106,13 +139,18 @@
         public static bool CircleFrom3Points(Vector2 a, Vector2 b, Vector2 c, out Vector2 center)
         {
             center = Vector2.zero;
-            float d = 2.0f * (a.x * (b.y - c.y) + b.x * (c.y - a.y) + c.x * (a.y - b.y));
-            if (Mathf.Abs(d) < 1e-9f)
-                return false;
-            float a2 = a.sqrMagnitude, b2 = b.sqrMagnitude, c2 = c.sqrMagnitude;
-            center = new Vector2(
-                (a2 * (b.y - c.y) + b2 * (c.y - a.y) + c2 * (a.y - b.y)) / d,
-                (a2 * (c.x - b.x) + b2 * (a.x - c.x) + c2 * (b.x - a.x)) / d);
+            // Relative to a, so that the distance from the origin costs no precision.
+            Vector2 ab = b - a, ac = c - a;
+            float b2 = ab.sqrMagnitude, c2 = ac.sqrMagnitude;
+            float longest = Mathf.Sqrt(Mathf.Max(b2, Mathf.Max(c2, (c - b).sqrMagnitude)));
+            float reach = Mathf.Max(a.magnitude, Mathf.Max(b.magnitude, c.magnitude));
+            float cross = Cross(ab, ac);
+            if (Mathf.Abs(cross) <= longest * WidthTolerance(reach))
+                return false;
+            float d = 2.0f * cross;
+            center = a + new Vector2(
+                (ac.y * b2 - ab.y * c2) / d,
+                (ab.x * c2 - ac.x * b2) / d);
             return true;
         }
 
@@ -279,13 +317,18 @@
         /// </summary>
         public static bool SegmentsCrossProperly(Vector2 p0, Vector2 p1, Vector2 q0, Vector2 q1)
         {
-            const float eps = 1e-6f;
-            float d1 = Cross(p1 - p0, q0 - p0);
-            float d2 = Cross(p1 - p0, q1 - p0);
-            float d3 = Cross(q1 - q0, p0 - q0);
-            float d4 = Cross(q1 - q0, p1 - q0);
-            return ((d1 > eps && d2 < -eps) || (d1 < -eps && d2 > eps)) &&
-                   ((d3 > eps && d4 < -eps) || (d3 < -eps && d4 > eps));
+            Vector2 p = p1 - p0, q = q1 - q0;
+            float width = WidthTolerance(Mathf.Max(
+                Mathf.Max(p0.magnitude, p1.magnitude), Mathf.Max(q0.magnitude, q1.magnitude)));
+            // The cross products are distances from the segment's line times its length.
+            float epsP = width * p.magnitude;
+            float epsQ = width * q.magnitude;
+            float d1 = Cross(p, q0 - p0);
+            float d2 = Cross(p, q1 - p0);
+            float d3 = Cross(q, p0 - q0);
+            float d4 = Cross(q, p1 - q0);
+            return ((d1 > epsP && d2 < -epsP) || (d1 < -epsP && d2 > epsP)) &&
+                   ((d3 > epsQ && d4 < -epsQ) || (d3 < -epsQ && d4 > epsQ));
         }
 
         /// <summary>
